The DVD coverage only ever encodes a disc with a single title, although the encoder takes a list of inputs. A disc on which a second title is dropped, numbered wrongly, swapped with the first or given the wrong items would go unnoticed. Please cover a DVD encode with more than one title. It should check that every title reaches the copied VIDEO_TS folder with its own name, number and item count, in the order of the inputs, and that the items of both titles are written. The existing single-title checks must stay as they are.

The DVD fact builds exactly one VideoEncoderInput, titled Holiday, and feeds it every item that TwoItems returns. Its own comment says what comes of that: the line "title 1: Holiday, 2 items". One title is the simplest case a disc can have, and it leaves the list side of the DVD job untested. The number in that line is always 1, and the count is always the count of everything there is.

That hides a whole group of mistakes. An encoder that wrote only the first input, one that numbered every title 1, or one that poured all items into a single title would look the same as a correct one when the list has one entry. So what is needed is a job with at least two inputs, where a mix-up between them changes the written text. No production behaviour has to move; this is purely a matter of what the tests ask.

I want the two titles to differ in more than their names. If both held the same two items, both lines would end in "2 items", and a count taken from the wrong input would pass. So the second title, Birthday, gets the two shared items plus one more picture, starting at 12 seconds and lasting 3. With that, the expected title lines are "title 1: Holiday, 2 items" and "title 2: Birthday, 3 items", and each count belongs to one title only. A three-item title also keeps the plural wording, so I don't have to assume how a title with a single item would be printed.

Filling an input is a small loop over addItemData, and it now has to happen three times across the two facts. I would rather have one helper that takes the title and the items and returns the input than repeat the loop. The single-title fact then calls it with Holiday and TwoItems(), which creates the same input with the same items in the same order, so what that fact encodes does not change. I considered adding a second input to that fact instead, but then a failure would no longer tell me whether the plain case or the list case broke. A separate fact keeps the two apart.

For the title lines I compare the whole filtered sequence instead of asking whether each line is contained somewhere. Take a result that lists Birthday as title 1 and Holiday as title 2: two loose checks on the names alone would accept it, while the sequence comparison rejects it. The same comparison catches a missing second title and an unexpected third one. It relies on only title lines beginning with "title ", which is probably so given the form quoted in the comment, but it should be checked against what the encoder writes.

The items need their own check, because a correct count in a title line does not prove that the items were written. TwoItems is called once per title, so the sunset picture should appear twice with start 8.000 and length 4.000. Had only the first input's items been written, the count would be 1 and the fact would fail. The extra harbour picture must appear once with start 12.000 and length 3.000, which shows that the second title's own content arrives as well. I expect times to stay relative to each title, since each item carries its own start time.

I don't check that item lines stand beneath their own title line. That layout is probable, but nothing I have to hand states it, and a wrong guess would make the fact fail for a reason unrelated to the job. The order of titles, their counts and the presence of the items already pin down what a user would notice on the disc.

The new fact encodes into one fresh folder and copies into VIDEO_TS under another, so it shares no target with the other jobs. The header comment speaks of a DVD title encode in the singular, which stops being accurate, so it has to mention both the one-title and the two-title encode.

@@ -1,8 +1,8 @@
 /*
  * Runs whole output jobs through the profile and encoder wrappers. It covers a file encode with
- * its progress callback, an encode aborted from that callback, a DVD title encode copied into
- * VIDEO_TS, and a folder copy cancelled by the burn callback. Each job writes into its own new
- * temp folder, and the written text is read back to check format, items and title.
+ * its progress callback, an encode aborted from that callback, DVD encodes with one and with two
+ * titles copied into VIDEO_TS, and a folder copy cancelled by the burn callback. Each job writes
+ * into its own new temp folder, and the written text is read back to check format, items and titles.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
             video.Duration = 8;
             var picture = new PictureItemData { URI = new Peru.Uri("file:///pictures/sunset.jpg"), StartTime = 8, Duration = 4 };
             return new List<ItemData> { video, picture };
+        }
+
+        // One encoder input is one title on the DVD; the items keep the order of the list.
+        private static VideoEncoderInput NewTitle(string title, List<ItemData> items)
+        {
+            var input = new VideoEncoderInput { Title = title };
+            foreach (ItemData item in items)
+                input.addItemData(item);
+            return input;
         }
 
         // Encodes the items as ProjectEncoder does: the file format's first profile, its 16:9 video and
@@ -120,9 +129,7 @@
             string temp = NewFolder() + "/", target = NewFolder();
             // One input holds both items under one title, which gives the "title 1: Holiday, 2
             // items" line.
-            var input = new VideoEncoderInput { Title = "Holiday" };
-            foreach (ItemData item in TwoItems())
-                input.addItemData(item);
+            var input = NewTitle("Holiday", TwoItems());
             var encoder = new VideoEncoder();
 
             // The DVD is encoded into temp and then copied into VIDEO_TS under target, where
@@ -136,6 +143,29 @@
             Assert.Contains(lines, l => l.StartsWith("video: mpeg2, 720x576, PAL"));
             Assert.Contains("title 1: Holiday, 2 items", lines);
             Assert.Contains("CPictureItemData start 8.000 length 4.000 source file:///pictures/sunset.jpg", lines);
+        }
+
+        [Fact]
+        public void EncodeDvdWritesEveryTitleInTheOrderOfTheInputs()
+        {
+            string temp = NewFolder() + "/", target = NewFolder();
+            // The second title holds one picture more than the first, so that each item count
+            // belongs to one title only.
+            List<ItemData> birthday = TwoItems();
+            birthday.Add(new PictureItemData { URI = new Peru.Uri("file:///pictures/harbour.jpg"), StartTime = 12, Duration = 3 });
+            var inputs = new List<VideoEncoderInput> { NewTitle("Holiday", TwoItems()), NewTitle("Birthday", birthday) };
+            var encoder = new VideoEncoder();
+
+            Assert.True(encoder.EncodeDVD(inputs, Peru.Pathes.NativePathToUri(s_profileFolder),
+                Peru.Pathes.NativePathToUri(temp), null, null, true, true, VideoEncoder.DVDMediaSize.DVD_4));
+            Assert.True(encoder.CopyFolder(Peru.Pathes.NativePathToUri(temp), Peru.Pathes.NativePathToUri(target + "/VIDEO_TS/")));
+
+            string[] lines = File.ReadAllLines(Path.Combine(target, "VIDEO_TS", "dvd.txt"));
+            // The whole sequence is compared, so a missing, extra or swapped title fails.
+            Assert.Equal(new[] { "title 1: Holiday, 2 items", "title 2: Birthday, 3 items" }, lines.Where(l => l.StartsWith("title ")));
+            // The sunset picture is in both titles, the harbour picture only in the second.
+            Assert.Equal(2, lines.Count(l => l == "CPictureItemData start 8.000 length 4.000 source file:///pictures/sunset.jpg"));
+            Assert.Equal(1, lines.Count(l => l == "CPictureItemData start 12.000 length 3.000 source file:///pictures/harbour.jpg"));
         }
 
         [Fact]
